Summing a quarter from monthly children converts the requested period key from text to a number again and again: on every pass of the month loop for the whole year, and twice when a month range applies. The range check for quarterly children repeats the conversion too. Quarterly totals should do this work only once per request, with the same totals as today, because a budget calculation probably asks for them very often.

When a quarter is requested and the children are months, the whole-year branch puts `Convert.ToInt16(parms.CurrentCalcParm.Key)` in both the loop's start and its end condition. The condition runs before every pass and once more to leave the loop, so three months cost five conversions, each with its own walk through `parms.CurrentCalcParm`. The ranged branch converts twice, once inside `Math.Max` and once inside `Math.Min`. Where the children are quarters, the range test converts once for each comparison it reaches. The key describes a single request, so one conversion is enough in each case. This code probably runs for every target and value column in a calculation, which makes the repeated parsing worth removing.

I convert the key once per branch and keep the result in a local. For monthly children the two branches differ only in their bounds: both add `CalcNodes[i.ToString()].GetValue(parms, valueindex)` over consecutive months. I therefore start from the quarter's own first and last month, narrow them when `BeginPeriod` is not 0, and run one loop. I could have hoisted the conversion above the storage check, but then requests that never need a number would parse the key and could fail on it. I also considered fetching months by position to avoid building key strings, but that relies on the children being complete and in order, which the lookup by key does not require, so I leave the lookup alone.

Take quarter "2" for the whole year. Today the loop runs from 4 to 6 and parses the key five times; afterwards it parses once, gets the same bounds and adds months 4, 5 and 6. With a range of 5 to 12, `Math.Max(4, 5)` and `Math.Min(6, 12)` still give 5 and 6, with one conversion instead of two. With a range of 7 to 9 the bounds become 7 and 6, the loop body never runs, and the total stays 0. For quarterly children and a range of 5 to 9, the first month 4 still fails the lower comparison, so the result is still 0.

One subtle point is that the whole-year loop currently reads the key again after each child has been evaluated. If a child left a different current parameter behind, the upper bound would move in the middle of the sum. The ranged branch already fixes its bounds before looping, so I take fixed bounds as the intended behaviour; that children leave the current parameter as they found it still has to be checked. A malformed key still fails in `Convert.ToInt16` with the same exception, before any child is read.

Nothing changes for callers: the data conversion code still creates a `TargetCalcNode` and sets `PeriodType` and `RootTree` as before. Tests should pin the quarter total from monthly children for the whole year, for a range that cuts into the quarter, and for one that misses it entirely. They should also cover quarterly children whose first month falls just inside and just outside the range.

@@ -360,7 +360,8 @@
                             {
                                 // Same rule as for opening values: the quarter's first month must
                                 // be in range.
-                                if (Convert.ToInt16(parms.CurrentCalcParm.Key) * 3 - 2 >= BeginPeriod && Convert.ToInt16(parms.CurrentCalcParm.Key) * 3 - 2 <= EndPeriod)
+                                int nFirstMonth = Convert.ToInt16(parms.CurrentCalcParm.Key) * 3 - 2;
+                                if (nFirstMonth >= BeginPeriod && nFirstMonth <= EndPeriod)
                                 {
                                     nReturnValue= CalcNodes[parms.CurrentCalcParm.Key].GetValue(parms, valueindex);
                                 }
@@ -373,28 +374,23 @@
                         else
                         {
                             //如果是季度，则只取季度数据，如果不是，则类为月度
-                            if (BeginPeriod == 0)
-                            {
-                                //季度数逐月累加。
-                                for (int i = Convert.ToInt16(parms.CurrentCalcParm.Key) * 3 - 2; i <= Convert.ToInt16(parms.CurrentCalcParm.Key) * 3; i++)
-                                {
-                                    // Quarter n adds months 3n-2 to 3n, e.g. quarter "2" adds
-                                    // months 4, 5 and 6.
-                                    nReturnValue += CalcNodes[i.ToString()].GetValue(parms, valueindex);
-                                }
-
-                            }
-                            else
+                            // Quarter n adds months 3n-2 to 3n, e.g. quarter "2" adds months 4, 5
+                            // and 6. The key is converted once, before the loop.
+                            int nSeason = Convert.ToInt16(parms.CurrentCalcParm.Key);
+                            int nBeginPeriod = nSeason * 3 - 2;
+                            int nEndPeriod = nSeason * 3;
+                            if (BeginPeriod != 0)
                             {
                                 // The quarter's months are clipped to the range, e.g. quarter 2
                                 // with range 5-12 adds months 5 and 6; a quarter wholly outside
                                 // the range leaves the loop empty and gives 0.
-                                int nBeginPeriod=Math.Max(Convert.ToInt16(parms.CurrentCalcParm.Key) * 3 - 2,BeginPeriod);
-                                int nEndPeriod=Math.Min(Convert.ToInt16(parms.CurrentCalcParm.Key) * 3,EndPeriod);
-                                for (int i = nBeginPeriod; i <= nEndPeriod; i++)
-                                {
-                                    nReturnValue += CalcNodes[i.ToString()].GetValue(parms, valueindex);
-                                }
+                                nBeginPeriod = Math.Max(nBeginPeriod, BeginPeriod);
+                                nEndPeriod = Math.Min(nEndPeriod, EndPeriod);
+                            }
+                            //季度数逐月累加。
+                            for (int i = nBeginPeriod; i <= nEndPeriod; i++)
+                            {
+                                nReturnValue += CalcNodes[i.ToString()].GetValue(parms, valueindex);
                             }
                         }
                         break;
